The exporter tests leave two temporary files behind on every export they run, and they only ever look at one size of split table. A table that exactly fills the placeholder is never checked, nor is a split into more than two parts. A column chart whose data simply ends without an empty row is not covered. A list of metrics that yields no slides at all is not covered either, and neither is ordering when chart, table and deck slides are mixed. The suite should clean up after itself and pin these boundaries down, so that changes to pagination or slide ordering get caught.

The shared helper `Export` asks `Path.GetTempFileName` for two files, one for the metrics JSON and one for the output. It runs the exporter and parses the output, and then it returns without touching either file again. Every test therefore leaves two files in the temp directory, and a repeated test run keeps adding more. The comment explains why the files are created up front, so that the exporter overwrites an existing output file. Nothing says they are meant to outlive the test. I want a try/finally around the export so that both files are deleted whether the export succeeds, throws, or produces output that does not parse. The early creation stays, so the overwrite case the comment describes is still exercised, and I extend the comment to say the files are removed afterwards.

The larger gap is in table pagination. `TallTableIsSpreadOverNumberedSlides` documents the geometry: a header of 21.6 points, three-line rows of 50.4 points, and a 300-point placeholder in which the header and five rows fit but a sixth row does not. The test only uses six rows. So it proves that one row too many causes a split, but never that exactly five rows stay together. An off-by-one in the fit check, such as a strict comparison where an inclusive one belongs, or counting the header twice, would still pass today. A five-row table takes 21.6 + 5 × 50.4 = 273.6 points, well under 300. Today no test pins that down, and with the new case it must come out as one slide titled plainly "Teams" with six table rows, header included. The first table test already shows that an unsplit table keeps its title without a page suffix, and the new case holds that at the exact boundary.

Splitting into two parts also hides mistakes in the page count. With six rows, "1 of 2" and "2 of 2" come out right even if the total is computed as parts so far plus one, or if every part after the first is treated as the last. Eleven rows need three parts. By the documented geometry the first five fit, the sixth does not, so parts of five, five and one follow, with titles "Teams - 1 of 3" to "Teams - 3 of 3". I check the per-part row counts (5, 5, 1, not counting the repeated header), that the header repeats in all three parts, and that T1 through T11 each appear once and in order. The comment in the existing test says the header and five rows fit and the sixth does not. That describes a greedy fill, so asserting 5, 5, 1 rests on what the file already states.

Both new table cases and the existing one build the same two-column team and status metric, differing only in row count. The current test inlines the construction: a `string.Join` over `Enumerable.Range` and then a string literal with the metaData columns. Copying that three more times would make the metric shape drift between tests. I move it into a private `TallTable(int rowCount)` that returns the metric object as JSON text, so callers can wrap it in an array or put it next to other metrics. The existing test keeps every assertion and changes only how it builds its input: the table metric from `TallTable(6)` followed by the same trailing "After" deck metric.

The existing test reads the first-cell text of each row after the header with `table.Skip(1).Select(...)`. The new tests need exactly that projection as well. I pull it into `TeamColumn(JToken rows)` returning `IEnumerable<string>`, which needs a `System.Collections.Generic` import. The existing assertion becomes `tables.SelectMany(table => TeamColumn(table))`. It compares the same sequence against the same expected T1..T6, so nothing is loosened. I use a lambda rather than a method group to keep type inference obvious.

For charts, `ColumnChartHasASeriesPerColumnUpToTheFirstEmptyRow` covers data cut short by an empty row. It does not cover the plainer case where the data runs to the end of the array with no terminator. The bubble test shows Team B's block running to the end of the data, so the end of the array already counts as a terminator there. I add a column chart whose rows are title, unit, header, then Q1, Q2 and Q3 with no empty row after them. The single Sales series must hold categories Q1, Q2, Q3 and values 120.0, 150.0, 90.0. If the reader only stopped at an empty row and mishandled the end of the data, for example by dropping the last row or running past the array, this catches it. I use `AssertJson` as the neighbouring tests do, so the values must again serialize as doubles.

The deck test shows that a gauge metric produces no slide, but always next to deck metrics that do. A metric list whose only entry is a gauge should give an empty `slides` array. That checks that the exporter still writes a valid, empty deck rather than failing or leaving the output file in its freshly created empty state. An empty output file would make `JObject.Parse` throw, so this case also helps show that the exporter really overwrites the pre-created file.

Ordering is checked today only for deck slides, and for a split table followed by one deck slide. Chart slides come from a different path, and the existing tests never put one next to other kinds. I add a mixed list: an "Intro" deck metric, a one-row "Sales" column chart, the six-row table, and an "Outro" deck metric. The expected layouts are obnoliaDeck, obnoliaChart, obnoliaTable, obnoliaTable, obnoliaDeck. The titles must read Intro, Sales, "Teams - 1 of 2", "Teams - 2 of 2", Outro. A deck metric without a description is already used by the "After" metric, so leaving descriptions out is safe. The chart's data follows the column chart shape used above: title, blank unit row, header, one data row.

I considered turning the table cases into one `[Theory]` over row counts. The expected titles, row counts and slide counts differ enough in shape that the inline data would be harder to read than three facts. The boundary case also asserts different things, such as the unsplit title, than the split cases do. Separate facts with descriptive names match how the file is written.

I also considered asserting the 50.4-point row heights directly in the boundary test. The existing tests only state that value in a comment and never compare it. The exporter probably computes it arithmetically, so an exact double comparison could fail on a rounding remainder that has nothing to do with pagination. Row counts per part show the fit decision without depending on how the height is rounded, so I check those and leave the heights to the existing `AssertJson` on the small table.

For the cleanup, `File.Delete` does not throw when a file is already gone, so the finally block is safe even if the exporter deleted or replaced the output. It runs after `File.ReadAllText` has closed the output, so no handle is open. The exporter probably closes its own streams before `PowerPointExport` returns, as the current helper already reads the output right after that call.

Under the present lines, a six-row table must give two slides. A buggy exporter that splits five rows into two parts would still pass them all. With the new lines, `TallTable(5)` must give one slide titled "Teams", and `TallTable(11)` must give three slides with 5, 5 and 1 data rows. Likewise a column chart with rows Q1..Q3 and no empty row gives no check today, and afterwards must give exactly three categories.

None of this changes the exporter or any public name. The changes are the helper's cleanup, two private helpers, one import, a rewritten input for an existing test with every assertion kept, and five new facts. Every existing assertion stays as strict as it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -16,12 +17,38 @@
         private static JObject Export(string metrics)
         {
             // GetTempFileName creates both files empty, so the exporter writes over an existing
-            // output file.
+            // output file. Both files are removed afterwards, whether the export succeeds or not.
             string json = Path.GetTempFileName();
             string output = Path.GetTempFileName();
-            File.WriteAllText(json, metrics);
-            new Exporter(json, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Default.json"), output).PowerPointExport();
-            return JObject.Parse(File.ReadAllText(output));
+            try
+            {
+                File.WriteAllText(json, metrics);
+                new Exporter(json, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Default.json"), output).PowerPointExport();
+                return JObject.Parse(File.ReadAllText(output));
+            }
+            finally
+            {
+                File.Delete(json);
+                File.Delete(output);
+            }
+        }
+
+        /// <summary>
+        /// Builds a two-column team and status table metric with the given number of rows, each
+        /// status three lines tall.
+        /// </summary>
+        private static string TallTable(int rowCount)
+        {
+            string rows = string.Join(",", Enumerable.Range(1, rowCount).Select(n => "{ team: 'T" + n + "', status: 'a<br>b<br>c' }"));
+            return @"{ type: 'table', placeholders: { metricName: 'Teams' },
+                metaData: { columns: [{ id: 'team', title: 'Team', width: 0.5 }, { id: 'status', title: 'Status', width: 0.5 }] },
+                data: [" + rows + @"] }";
+        }
+
+        private static IEnumerable<string> TeamColumn(JToken rows)
+        {
+            // Skips the header row and reads each data row's first cell.
+            return rows.Skip(1).Select(row => (string)row["cells"][0]["text"]);
         }
 
         private static JToken Placeholder(JToken slide, string type)
@@ -56,6 +83,16 @@
             Assert.Equal(new[] { "First", "Second" }, slides.Select(slide => (string)Placeholder(slide, "ppPlaceholderTitle")["text"]));
             Assert.Equal(new[] { "One", "Two" }, slides.Select(slide => (string)Placeholder(slide, "ppPlaceholderBody")["text"]));
             Assert.All(slides, slide => Assert.Equal(2, slide["shapes"].Count()));
+        }
+
+        [Fact]
+        public void MetricsWithoutASlideTypeGiveAnEmptyDeck()
+        {
+            // The output file exists but is empty before the export, so parsing it also shows the
+            // exporter wrote a deck over it.
+            JArray slides = (JArray)Export("[{ type: 'gauge', placeholders: { metricName: 'Unknown' } }]")["slides"];
+
+            Assert.Empty(slides);
         }
 
         [Fact]
@@ -75,6 +112,17 @@
             Assert.Equal("xlLegendPositionBottom", (string)chart["legend"]);
             AssertJson(@"[{ name: 'Sales', categories: ['Q1', 'Q2'], values: [120.0, 150.0] },
                           { name: 'Costs', categories: ['Q1', 'Q2'], values: [80.0, 95.0] }]", chart["series"]);
+        }
+
+        [Fact]
+        public void ColumnChartWithoutAnEmptyRowUsesEveryDataRow()
+        {
+            // The data ends after Q3 with no empty row, so the end of the data closes the series.
+            JToken chart = Shape(Export(@"[{ type: 'columnChart', placeholders: { metricName: 'Sales' }, data: [
+                ['Sales'], ['k EUR'], ['Quarter', 'Sales'], ['Q1', '120'], ['Q2', '150'], ['Q3', '90'] ] }]")["slides"][0], "msoChart")["chart"];
+
+            Assert.Equal("xlColumnClustered", (string)chart["type"]);
+            AssertJson(@"[{ name: 'Sales', categories: ['Q1', 'Q2', 'Q3'], values: [120.0, 150.0, 90.0] }]", chart["series"]);
         }
 
         [Fact]
@@ -133,11 +181,8 @@
         {
             // At the template's font size a header is 21.6 points and each row 50.4: the header and
             // five rows fit in the 300-point placeholder, the sixth row does not.
-            string rows = string.Join(",", Enumerable.Range(1, 6).Select(n => "{ team: 'T" + n + "', status: 'a<br>b<br>c' }"));
             // The trailing deck metric checks that slides after a split table keep their order.
-            JArray slides = (JArray)Export(@"[{ type: 'table', placeholders: { metricName: 'Teams' },
-                metaData: { columns: [{ id: 'team', title: 'Team', width: 0.5 }, { id: 'status', title: 'Status', width: 0.5 }] },
-                data: [" + rows + @"] },
+            JArray slides = (JArray)Export("[" + TallTable(6) + @",
                 { type: 'deck', placeholders: { metricName: 'After' } }]")["slides"];
 
             Assert.Equal(new[] { "obnoliaTable", "obnoliaTable", "obnoliaDeck" }, slides.Select(slide => (string)slide["layout"]));
@@ -147,7 +192,36 @@
             // The header row repeats at the top of each part.
             Assert.All(tables, table => Assert.Equal("Team", (string)table[0]["cells"][0]["text"]));
             // All six rows appear once, in order, across the two parts.
-            Assert.Equal(Enumerable.Range(1, 6).Select(n => "T" + n), tables.SelectMany(table => table.Skip(1).Select(row => (string)row["cells"][0]["text"])));
+            Assert.Equal(Enumerable.Range(1, 6).Select(n => "T" + n), tables.SelectMany(table => TeamColumn(table)));
+        }
+
+        [Fact]
+        public void TableThatJustFitsStaysOnOneSlideWithoutPageNumbers()
+        {
+            // The header and five rows take 21.6 + 5 * 50.4 = 273.6 points, within the 300-point
+            // placeholder, so the table is not split and its title stays as given.
+            JArray slides = (JArray)Export("[" + TallTable(5) + "]")["slides"];
+
+            JToken slide = slides.Single();
+            Assert.Equal("obnoliaTable", (string)slide["layout"]);
+            Assert.Equal("Teams", (string)Placeholder(slide, "ppPlaceholderTitle")["text"]);
+            JToken rows = Shape(slide, "msoTable")["table"]["rows"];
+            Assert.Equal(6, rows.Count());
+            Assert.Equal(Enumerable.Range(1, 5).Select(n => "T" + n), TeamColumn(rows));
+        }
+
+        [Fact]
+        public void TableSplitIntoThreePartsKeepsEveryRowOnce()
+        {
+            // Five rows fit in each part, so eleven rows give parts of five, five and one, and
+            // every title counts three parts.
+            JArray slides = (JArray)Export("[" + TallTable(11) + "]")["slides"];
+
+            Assert.Equal(new[] { "Teams - 1 of 3", "Teams - 2 of 3", "Teams - 3 of 3" }, slides.Select(slide => (string)Placeholder(slide, "ppPlaceholderTitle")["text"]));
+            var tables = slides.Select(slide => Shape(slide, "msoTable")["table"]["rows"]).ToList();
+            Assert.All(tables, table => Assert.Equal("Team", (string)table[0]["cells"][0]["text"]));
+            Assert.Equal(new[] { 5, 5, 1 }, tables.Select(table => table.Count() - 1));
+            Assert.Equal(Enumerable.Range(1, 11).Select(n => "T" + n), tables.SelectMany(table => TeamColumn(table)));
         }
 
         [Fact]
@@ -177,5 +251,19 @@
                 Assert.Equal(new Size(5, 3), image.Size);
             }
         }
+
+        [Fact]
+        public void SlidesOfEveryKindKeepTheMetricOrder()
+        {
+            // A chart and a split table between two deck metrics must leave every slide where its
+            // metric stands.
+            JArray slides = (JArray)Export(@"[{ type: 'deck', placeholders: { metricName: 'Intro' } },
+                { type: 'columnChart', placeholders: { metricName: 'Sales' }, data: [['Sales'], [''], ['Quarter', 'Sales'], ['Q1', '120']] },
+                " + TallTable(6) + @",
+                { type: 'deck', placeholders: { metricName: 'Outro' } }]")["slides"];
+
+            Assert.Equal(new[] { "obnoliaDeck", "obnoliaChart", "obnoliaTable", "obnoliaTable", "obnoliaDeck" }, slides.Select(slide => (string)slide["layout"]));
+            Assert.Equal(new[] { "Intro", "Sales", "Teams - 1 of 2", "Teams - 2 of 2", "Outro" }, slides.Select(slide => (string)Placeholder(slide, "ppPlaceholderTitle")["text"]));
+        }
     }
 }
